When the fly bonus popup opens with the free use still available, the hand that should lead the player to the fly button just appears and stays still, so it is easy to miss. The free offer should look alive. While it is open, the hand should repeatedly reach in and tap, and the fly button should dip with each tap, even if game time is paused. Once the popup closes or the button is pressed, the motion must end and leave everything in its normal pose. The ad layout, the amount shown and what the buttons do stay as they are.

Today the only thing done with the hand on open is `Util.SetActiveExten(handRT.gameObject, _hasFree)`. That call switches it on or off and nothing more. `InitCtrl` fetches the `RectTransform` from `Root/hand`, `OnOpen` sets its visibility, and nothing between the two gives it motion. A pointer that never points is a weak cue, and it appears in exactly the layout where the first press is free and the player most needs leading to the button.

I want a loop with a readable gesture: the hand comes in, presses, lets go, rests briefly and draws back. The fly button shrinks slightly at the moment of the press, so the eye links the two. Pulsing the hand alone would be less code, but it would only say "look here" and not "press this". An animator clip would need prefab work, whereas a DOTween sequence keeps the gesture beside the code that decides whether the hand shows at all. I drive the position through the general `DOTween.To` on `anchoredPosition`, because that is the coordinate the layout is authored in, and it survives a different canvas size better than a world position would.

The resting pose comes from the layout and not from numbers in code. `InitCtrl` records the hand's anchored position and scale and the button's scale, and every tween is expressed relative to those. The hand starts at the rest position plus an offset of (30, -30) and travels to the rest position, so the tap lands where the hand stands today. If `InitCtrl` happens to run again for the same object after a close, it still records the authored pose, because stopping puts that pose back first.

Take a hand authored at (0, -120) with scale 1, and a button with scale 1. Under the present lines, with `_hasFree` true, the hand sits at (0, -120) for as long as the popup is open and the button never changes. Under the new lines the hand starts at (30, -150) and reaches (0, -120) after 0.35 seconds. At 0.47 seconds its scale is 0.9 and the button's is 0.95, and by 0.59 both are back at 1. It holds until 1.09, returns to (30, -150) at 1.44, and the cycle restarts without a jump because the end pose equals the start pose.

With `_hasFree` false, the label still moves to (-19, 0) and the hand is still switched off. `OnOpen` then calls the stop method instead of the play method. On a fresh window `handSeq` is null, so the call returns at once and touches nothing. If the same window object were opened again with a loop somehow left running, that call would end it, so a hidden hand can never keep the button dipping in the ad layout. The play method also stops first, so opening twice in a row cannot stack two loops on the same transforms.

Ending the loop matters more than starting it. An endless sequence that outlives its window keeps writing to transforms that may be destroyed, and a kill in mid-press would freeze the button at 0.95. The stop method therefore kills the sequence, clears the field and restores all three recorded values. Closing at 0.47 seconds in the example leaves the hand at (0, -120) with scale 1 and the button at 1, ready for the next open.

I call it from `OnClose`, before the base call, because that should cover every way the popup goes away. I also call it in the fly button's handler, after the flag is marked spent and before `CloseWindow`. Whether the window manager runs `OnClose` at once or after a closing animation still has to be checked, and with the explicit call the answer does not matter for the press. The second call finds the field null and does nothing. A scene unload that destroys the window without `OnClose` would be a separate case, and I would check that the base wrapper handles it.

The sequence uses `SetUpdate(true)`, so it runs on unscaled time. A popup is a likely place for the game to be paused, and with scaled time the hand would then freeze at the offset position, which is worse than today's still hand. The button's `onClick` wiring does not change, and a dip to 0.95 hardly alters the touch area. If the hand graphic accepted raycasts it could already cover the button at its rest position, so it probably does not, but that is worth a glance in the prefab.

`FlyBonusProxy` opens this window by type and an existing test clicks `btnFly` by its path, and both keep working since no name or hierarchy changes. New tests should open the popup with the free use available and check that the hand's position changes over unscaled time. They should then close it mid-press and check that the hand and button are back at their recorded values. A third case should open the ad layout and confirm that the button's scale stays constant.

@@ -17,6 +17,18 @@
     private Image imgAD;
     private Text txtGold;
 
+    private const float TapMoveTime = 0.35f;
+    private const float TapPressTime = 0.12f;
+    private const float TapPauseTime = 0.5f;
+    // Where the hand waits between taps, relative to its place in the layout.
+    private static readonly Vector2 TapOffset = new Vector2(30, -30);
+
+    // Looping tap on the fly button; null whenever the loop is not running.
+    private Sequence handSeq;
+    private Vector2 handRestPos;
+    private Vector3 handRestScale;
+    private Vector3 flyRestScale;
+
     protected override void InitCtrl()
     {
         btnFly = Util.GetChildControl<Button>(gameObject, "Root/btn/btnFly");
@@ -25,6 +37,9 @@
         imgAD = Util.GetChildControl<Image>(gameObject, "Root/btn/btnFly/imgAD");
         collectRT = Util.GetChildControl<RectTransform>(gameObject, "Root/btn/btnFly/txtCollect");
         handRT = Util.GetChildControl<RectTransform>(gameObject, "Root/hand");
+        handRestPos = handRT.anchoredPosition;
+        handRestScale = handRT.localScale;
+        flyRestScale = btnFly.transform.localScale;
     }
 
     protected override void OnOpen()
@@ -37,11 +52,20 @@
         // the visible icon.
         collectRT.anchoredPosition = _hasFree ? Vector2.zero : new Vector2(-19, 0);
         Util.SetActiveExten(handRT.gameObject, _hasFree);
+        if (_hasFree)
+        {
+            PlayHandTap();
+        }
+        else
+        {
+            StopHandTap();
+        }
         txtGold.text = Singleton<BonusMgr>.Instance.flyNum.ToRoundString();
     }
 
     protected override void OnClose()
     {
+        StopHandTap();
         base.OnClose();
     }
 
@@ -58,6 +82,43 @@
     }
 
 
+    private void PlayHandTap()
+    {
+        StopHandTap();
+
+        Transform flyTrans = btnFly.transform;
+        Vector2 waitPos = handRestPos + TapOffset;
+        handRT.anchoredPosition = waitPos;
+
+        handSeq = DOTween.Sequence();
+        handSeq.Append(DOTween.To(() => handRT.anchoredPosition, v => handRT.anchoredPosition = v, handRestPos, TapMoveTime));
+        // The button dips and recovers together with the hand.
+        handSeq.Append(handRT.DOScale(handRestScale * 0.9f, TapPressTime));
+        handSeq.Join(flyTrans.DOScale(flyRestScale * 0.95f, TapPressTime));
+        handSeq.Append(handRT.DOScale(handRestScale, TapPressTime));
+        handSeq.Join(flyTrans.DOScale(flyRestScale, TapPressTime));
+        handSeq.AppendInterval(TapPauseTime);
+        handSeq.Append(DOTween.To(() => handRT.anchoredPosition, v => handRT.anchoredPosition = v, waitPos, TapMoveTime));
+        handSeq.SetLoops(-1, LoopType.Restart);
+        // Unscaled time, so the hand keeps moving while the game is paused.
+        handSeq.SetUpdate(true);
+    }
+
+    // Ends the loop and puts the hand and the button back in their layout pose.
+    private void StopHandTap()
+    {
+        if (handSeq == null)
+        {
+            return;
+        }
+
+        handSeq.Kill();
+        handSeq = null;
+        handRT.anchoredPosition = handRestPos;
+        handRT.localScale = handRestScale;
+        btnFly.transform.localScale = flyRestScale;
+    }
+
     private void OnBtnFlyClick()
     {
         // Logged only when the free use was already spent, which is checked before SetHasFree
@@ -71,6 +132,7 @@
         Send.SendMsg(SendType.FlyBonusClick);
         // Set on every press, so each later open shows the ad layout.
         Singleton<BonusMgr>.Instance.SetHasFree("Free_Fly_Key", true);
+        StopHandTap();
 
         Singleton<WindowMgr>.Instance.CloseWindow<FlyTipWindow>();
         // The hand is hidden after the close call, on this window's own object.
